CachePool has a public CreateCacheObject(package, path, target, min, max, onSpawn, onReturn) call, but its body is empty. Calling it registers nothing, so the only way to get entries into the pool is to fill the packages list by hand. The min setting on an entry is also never used, so nothing is ever prepared ahead of time and the first spawns always instantiate. CreateCacheObject should add or update the named package and entry, with its template, limits and callbacks. It should then prepare idle copies up to min, never going past max, so that later Spawn calls can reuse them.

Right now CreateCacheObject has the full signature one would expect: a package name, a path, a template object, min, max and the two callbacks. Its body is blank. A call to it does nothing, and gives no warning either. So the only way to get an entry into the pool is to build CachePackage and CacheObject instances by hand and append them to packages. That is exactly what the tests do. The `instance` getter can also create a bare `_Cache_Pool` with no packages, and then every Spawn through it warns and returns null. The registration entry point exists, but nothing reaches it.

The second gap is `min`. It is a serialized field on CacheObject, and CreateCacheObject even takes it as a parameter. But neither Spawn nor Return reads it. Spawn either takes `poolData[0]` or, while `total < max` and a template exists, instantiates a fresh copy. So the first N spawns of any entry always pay for Instantiate, however the entry is configured. Prewarming is the obvious meaning of `min`, and CreateCacheObject is the natural place to do it, because that is the moment the template becomes known.

I read `path` as the entry name inside the package, not as a "package/name" string. The package already comes as its own argument. Spawn and Return split their path at the first slash and match the remainder against `CacheObject.name`. So an entry registered as ("Shelf", "Box_1") is reached later by Spawn("Shelf/Box_1"). I state this in a comment at the top of the method. One consequence of that split is that a package name containing a slash could never be found again: Spawn would cut it at the first slash and look up the wrong package. So CreateCacheObject rejects such a package with a warning instead of registering something unreachable. A slash inside the entry name is harmless, because the name takes everything after the first slash.

For registration I look the package up by exact name and create it if it is missing. Then I do the same for the entry inside it. If the entry already exists, I update it in place rather than adding a second entry with the same name. List.Find returns the first match, so a duplicate would be invisible to Spawn and Return, and its counters would drift. The update sets `cacheObject`, `min`, `max`, `OnSpawn` and `OnReturn` from the arguments. Passing null callbacks therefore clears old ones. I think that is the honest meaning of "register this entry with these settings". I leave `key` and `comment` alone, since the call carries nothing for them.

Replacing the template of an existing entry needs care. Any idle copies in `poolData` were made from the old template, and Spawn would keep handing them out first. So when the target differs from the current `cacheObject`, I destroy the idle copies, subtract their count from `total`, clear the list and set `pool` to 0. I also clamp `total` at 0. Instances that are still active stay counted in `total`, because they are still out in the world. If they are returned later they will be parked like any other object. I accept that, because the pool has no way to tell which template a live object came from.

The limits get normalised before they are stored. A negative max becomes 0, and a negative min becomes 0. If min exceeds max, I log a warning and lower min to max, since prewarming past max would break the rule that max limits `total`. For example, min 3 with max 2 gives the warning, stores min 2 and prepares two copies.

Prewarming itself is a loop. While `poolData.Count < min` and `total < max`, it instantiates one copy and parks it as idle. The `total < max` bound matters when the entry already has instances out. Say total is 4, max is 5 and min is 3 with an empty pool: only one copy is made, and Spawn's own max check stays consistent with that. Prewarmed copies do not fire OnSpawn or OnReturn. They were never handed out or taken back, and a callback that resets gameplay state should not see them.

To keep prewarmed copies identical to the ones Spawn and Return deal with, I pull the two pieces of existing behaviour into small helpers instead of copying them. The first instantiates the template, renames the copy to the template's name and increments `total`. That is exactly the three steps Spawn performs in its instantiate branch, and that branch now calls it and then increments `active` as before. The comment there about dropping Unity's "(Clone)" suffix stays true. The second helper parks an object as idle. For a GameObject it sets `HideFlags.HideInHierarchy`, renames it to the template's name plus " [POOL]" and parents it under the pool's transform. For any object it appends it to `poolData` and syncs `pool`. This is what Return did inline. Return now calls the helper and then decrements `active`, so its order of effects is unchanged. The duplicate check still comes before it, and the negative-active reset, the OnReturn callback and the over-capacity warning all follow it.

With the shared parking, a prewarmed GameObject goes through the normal round trip. CreateCacheObject leaves it hidden, named "Box_1 [POOL]" and under the pool. Spawn's reuse branch then clears the hide flags, unparents it and renames it back to "Box_1". Nothing new is needed in Spawn for that. Its reuse branch already undoes all three. A non-GameObject template, such as a material, is simply instantiated and added to `poolData` without any hierarchy handling, the same way Return treats such objects.

The package and entry lookups inside CreateCacheObject use two small finders. They return null without logging, so the method can create what is missing. I considered routing Spawn and Return through them as well. But both methods log specific warnings at those points, and changing them brings no benefit to this feature, so they keep their own Find calls.

CreateCacheObject gets the pool through `instance`. If no pool exists in the scene, one is created, and registering into it now works. The doc comment on `instance` says a created pool has no packages, so lookups warn and return null. That stays true only until something registers entries, so I reword it to say that. I also document `min` on CacheObject and note in the counters comment that `total` includes the copies prepared by CreateCacheObject.

Here is a worked example. Call CreateCacheObject("Shelf", "Box_1", prefab, 2, 5, null, null) on an empty pool. Today nothing happens, and Spawn<GameObject>("Shelf/Box_1") warns "不存在Package Shelf" and returns null. With the new code, the package and entry are created and two copies are instantiated and parked, giving pool 2, total 2 and active 0. The first Spawn then reuses an idle copy, giving pool 1, active 1 and total still 2, with no Instantiate call. Calling CreateCacheObject again with the same prefab and min 4 tops the idle list up to 4, as long as total stays under 5. Calling it with a different prefab first destroys the idle copies.

Existing callers see no difference. The tests that build packages by hand and then call Return("pkg/item", item) go through the same lookups, the same duplicate check and the same parking steps in the same order. The code that calls Spawn<GameObject>(setName) gets the same result for an entry that was never registered through CreateCacheObject.

A test should pin down several things. Registering creates exactly one package and one entry, and registering the same name twice does not duplicate them. Prewarming yields `min` idle copies, with `pool` and `total` equal to min and `active` 0. A min above max is clamped, and prewarming stops at max when instances are already out. Changing the template empties the idle list and lowers `total` by the same count. A prewarmed GameObject comes back from Spawn unhidden, unparented and named after the template.

@@ -19,12 +19,15 @@
         public string key = string.Empty;
         public string comment = string.Empty;
         public UnityEngine.Object cacheObject;
+        /// <summary>
+        /// Number of idle instances CreateCacheObject prepares ahead of the first Spawn, capped by max.
+        /// </summary>
         public int min;
         public int max = 9999;
         /// <summary>
         /// Counters kept by Spawn and Return: active is the number of instances handed out, pool
         /// mirrors poolData.Count, and total is the number made by Instantiate. max limits total,
-        /// not pool.
+        /// not pool. Copies prepared by CreateCacheObject count in total as well.
         /// </summary>
         public int active;
         public int pool;
@@ -49,7 +52,8 @@
     private static CachePool mInstance = null;
     /// <summary>
     /// Finds a CachePool in the scene or else creates a GameObject named _Cache_Pool with one. A
-    /// created pool has no packages, so lookups through it warn and return null.
+    /// created pool starts with no packages, so lookups through it warn and return null until
+    /// CreateCacheObject registers entries.
     /// </summary>
     public static CachePool instance { 
         get { 
@@ -81,7 +85,117 @@
 
     public static void CreateCacheObject(string package, string path, UnityEngine.Object target, int min, int max, Action<UnityEngine.Object> onSpawn, Action<UnityEngine.Object> onReturn)
     {
-    	
+        // path is the entry name inside the package; Spawn and Return later reach it as
+        // package + "/" + path.
+        if (string.IsNullOrEmpty(package) || string.IsNullOrEmpty(path) || target == null)
+        {
+            Debug.LogWarning("注册参数无效 " + package + "/" + path);
+            return;
+        }
+        // Spawn splits at the first slash, so a package name holding one could never be found.
+        if (package.IndexOf("/") >= 0)
+        {
+            Debug.LogWarning("Package名称不能包含/ " + package);
+            return;
+        }
+
+        if (max < 0)
+            max = 0;
+        if (min < 0)
+            min = 0;
+        if (min > max)
+        {
+            Debug.LogWarning(package + "/" + path + " 预创建数量超出物体池容量");
+            min = max;
+        }
+
+        CachePool cachePool = instance;
+        CachePackage cachePackage = FindPackage(cachePool, package);
+        if (cachePackage == null)
+        {
+            cachePackage = new CachePackage();
+            cachePackage.name = package;
+            cachePool.packages.Add(cachePackage);
+        }
+
+        CacheObject cacheData = FindCacheObject(cachePackage, path);
+        if (cacheData == null)
+        {
+            cacheData = new CacheObject();
+            cacheData.name = path;
+            cachePackage.cacheDatas.Add(cacheData);
+        }
+        else if (cacheData.cacheObject != target)
+        {
+            // Idle copies of a replaced template are destroyed so Spawn never hands them out;
+            // instances still active stay counted in total until they come back.
+            for (int i = 0; i < cacheData.poolData.Count; ++i)
+                UnityEngine.Object.Destroy(cacheData.poolData[i]);
+            cacheData.total -= cacheData.poolData.Count;
+            if (cacheData.total < 0)
+                cacheData.total = 0;
+            cacheData.poolData.Clear();
+            cacheData.pool = 0;
+        }
+
+        cacheData.cacheObject = target;
+        cacheData.min = min;
+        cacheData.max = max;
+        cacheData.OnSpawn = onSpawn;
+        cacheData.OnReturn = onReturn;
+
+        // Prewarm: make and park copies until min are idle, never letting total pass max.
+        // No callback runs for these, since they were never handed out.
+        while (cacheData.poolData.Count < cacheData.min && cacheData.total < cacheData.max)
+            ParkIdle(cachePool, cacheData, CreateInstance(cacheData));
+    }
+
+    static CachePackage FindPackage(CachePool cachePool, string package)
+    {
+        return cachePool.packages.Find(
+                    delegate(CachePackage obj)
+                    {
+                        return obj.name == package;
+                    }
+                );
+    }
+
+    static CacheObject FindCacheObject(CachePackage cachePackage, string name)
+    {
+        return cachePackage.cacheDatas.Find(
+                    delegate(CacheObject obj)
+                    {
+                        return obj.name == name;
+                    }
+                );
+    }
+
+    /// <summary>
+    /// Instantiates the template, names the copy after it and counts it in total.
+    /// </summary>
+    static UnityEngine.Object CreateInstance(CacheObject cacheData)
+    {
+        UnityEngine.Object go = UnityEngine.Object.Instantiate(cacheData.cacheObject);
+        go.name = cacheData.cacheObject.name;
+        ++cacheData.total;
+        return go;
+    }
+
+    /// <summary>
+    /// Adds target to the idle list. A GameObject is also hidden from the hierarchy, given a
+    /// " [POOL]" name suffix and moved under the pool; Spawn reverses all three.
+    /// </summary>
+    static void ParkIdle(CachePool cachePool, CacheObject cacheData, UnityEngine.Object target)
+    {
+        if (target is GameObject)
+        {
+            target.hideFlags = HideFlags.HideInHierarchy;
+            var go = target as GameObject;
+            go.name = cacheData.cacheObject.name + " [POOL]";
+            go.transform.parent = cachePool.transform;
+        }
+        cacheData.poolData.Add(target);
+        cacheData.pool = cacheData.poolData.Count;
     }
 
     public static T Spawn<T>(string path) where T : UnityEngine.Object
@@ -152,10 +266,7 @@
 		{
 			// A new copy is made only while total is under max and a template exists. Renaming it
 			// to the template's name drops Unity's (Clone) suffix.
-			T go = (T)UnityEngine.Object.Instantiate(cacheData.cacheObject);
-			
-            go.name = cacheData.cacheObject.name;
-            ++cacheData.total;
+			T go = (T)CreateInstance(cacheData);
             ++cacheData.active;
             //Callback
             if (cacheData.OnSpawn != null)
@@ -216,19 +327,9 @@
             return;
         }
 
-        // A GameObject is hidden from the hierarchy, given a " [POOL]" name suffix and moved under
-        // the pool; Spawn reverses all three.
-        if (target is GameObject)
-        {
-            target.hideFlags = HideFlags.HideInHierarchy;
-            var go = target as GameObject;
-            go.name = cacheData.cacheObject.name + " [POOL]";
-            go.transform.parent = cachePool.transform;
-        }
-
         //添加
-        cacheData.poolData.Add(target);
-        cacheData.pool = cacheData.poolData.Count;
+        // Parking hides a GameObject, renames it and moves it under the pool; Spawn reverses it.
+        ParkIdle(cachePool, cacheData, target);
         --cacheData.active;
         // active drops below zero when more objects are returned than this entry handed out. For
         // example, returning a never-spawned object turns active 0 into -1, so active resets to 0
